The content view shows the text of a configuration or other file, but offers no way to keep what is on screen. A user who wants a copy has to find the original file on disk. Pressing Ctrl+S while the view has focus should let the user save the displayed text to a file of their choice, and the same action should be bindable from markup as a command. Where the view read the file itself, suggest that file's name. The initial placeholder and empty text must not be saveable. A failed write should be reported to the user, not crash the application.

The view holds one string, displayContent, behind the DisplayContent property. Its setter stores the value and raises a notification, and that is all it does. The only action in the command code beside my change is the done one, which raises DoneDisplayContent. So text can be shown and dismissed, but the view has no way to hand it to the user as a file.

Writing the text out is easy; knowing whether there is anything worth writing is harder. The constructor puts "no content yet" into displayContent so that something appears before real text arrives. If I only checked for a non-empty string, the placeholder would count as content and a user could save it. Comparing against the placeholder text is no better, because a real file could contain exactly those words.

The present code already separates the two cases. The constructor writes to the field, while real content goes through the property. I can therefore set a hasContent flag in the setter, true for any non-empty value, and the placeholder never touches it. That makes the direct field assignment in the constructor significant, so I want a comment there; otherwise someone tidying it into a property assignment would make the placeholder saveable.

The suggested file name needs similar care. The branch that calls File.ReadAllText knows filePathName, so it can remember the last part of the path. The system updater views, however, read files themselves and assign the text to DisplayContent directly, so no name reaches this class on that route. If a remembered name survived such an assignment, the dialog would offer the name of a previous file for unrelated text. The setter therefore clears contentFileName every time, and the reading branch fills it in only after its own assignment has gone through the setter.

Take a caller that assigns "port=80" to DisplayContent. Today the field takes that value, one DisplayContent notification goes out, and Ctrl+S has no handling in this class. With the new lines the value and the notification are the same, hasContent becomes true, and Ctrl+S opens a save dialog with an empty name. If the reading branch gets C:\conf\app.ini holding the same text, it still returns "port=80", but the dialog now suggests app.ini. If that file is empty, the branch returns an empty string as before, hasContent is false and the shortcut does nothing.

For the trigger, a command alone would be useless until some markup binds to it, so I also handle the key in the view. Overriding OnPreviewKeyDown lets the control see the gesture before whatever child displays the text. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+S and Ctrl+Alt+S are left alone. The event is marked handled only when there is something to save; otherwise it travels on as it does now. This works only while keyboard focus is inside the view, which is a reasonable limit for a shortcut belonging to one tab.

I still want the command property, named in line with the done command, so that a button can be bound later without touching this class again. The key handler calls the execute method directly and does not go through ExecutableCommand, whose calling surface I would have to check first. Whether a bound button refreshes its enabled state when content changes probably depends on that class too, and should be checked when such a button is added.

Saving itself can fail for ordinary reasons: a read-only folder, a file locked by another program, a full disk. I catch IOException and UnauthorizedAccessException and show the message in a box, since an exception escaping a key handler would probably take the application down. Other exceptions would point to a programming error, so I let them through. Cancelling the dialog returns before anything is written. The text is captured before the dialog opens, so a later assignment to the property cannot change what the user asked to save.

The result is a copy of the text, not of the bytes. File.WriteAllText writes UTF-8 without a byte order mark, so a file originally stored in another encoding may differ on disk while reading the same. I accept that, because most content arrives as a string whose source encoding is already lost. I also raise no new notification after a save: the parent views subscribe to PropertyChanged and act on it, and they have no need to know that a copy was made.

Tests can pin down the state without opening a dialog. SaveDisplayContentCmd_CanExecute should be false on a fresh view, true after a non-empty assignment, and false again after an empty or null one. Reading a file should still return its text and raise a single DisplayContent notification. The dialog, the suggested name and the failure message need a manual check, including a direct assignment after a file read, which must leave the suggested name blank.

@@ -1,5 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using TorreNix.UpdaterViewModels;
 using System.ComponentModel;
 using System.IO;
@@ -12,11 +15,22 @@
 
 
 
+        // True once real, non-empty content has been assigned through DisplayContent
+        private bool hasContent = false;
+        // Name of the file the content was read from, empty if the content was assigned directly
+        private string contentFileName = string.Empty;
+
         private string displayContent;
         public string DisplayContent
         {
             get { return displayContent; }
-            set { displayContent = value; NotifyPropertyChanged("DisplayContent"); }
+            set
+            {
+                displayContent = value;
+                hasContent = !string.IsNullOrEmpty(value);
+                contentFileName = string.Empty;
+                NotifyPropertyChanged("DisplayContent");
+            }
         }
         public TabItem PreviousTabItem { get; set; }
 
@@ -28,7 +42,9 @@
             }
             else
             {
-                return DisplayContent = File.ReadAllText(filePathName ?? string.Empty);
+                DisplayContent = File.ReadAllText(filePathName ?? string.Empty);
+                contentFileName = Path.GetFileName(filePathName);
+                return DisplayContent;
             }
         }
 
@@ -36,6 +52,7 @@
         {
             InitializeComponent();
 
+            // Set the field, not the property, so that the placeholder does not count as content to save
             displayContent = "no content yet";
             PreviousTabItem = null;
 
@@ -98,6 +115,47 @@
             NotifyPropertyChanged($"DoneDisplayContent");
         }
 
+        private ExecutableCommand saveDisplayContentCmd = null;
+        public ExecutableCommand SaveDisplayContentCmd
+        {
+            get { return saveDisplayContentCmd ?? (saveDisplayContentCmd = new ExecutableCommand(param => SaveDisplayContentCmd_Executed(), param => SaveDisplayContentCmd_CanExecute)); }
+        }
+
+        public bool SaveDisplayContentCmd_CanExecute
+        {
+            get { return hasContent; }
+        }
+
+        public void SaveDisplayContentCmd_Executed()
+        {
+            string content = DisplayContent;
+            var dialog = new SaveFileDialog { Title = "Save a copy", FileName = contentFileName };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, dialog.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves a copy of the displayed content
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && SaveDisplayContentCmd_CanExecute)
+            {
+                e.Handled = true;
+                SaveDisplayContentCmd_Executed();
+            }
+        }
+
         #endregion
     }
 }
